A mask tolerance does not say which scale its saturation and value offsets are on, and it only works when they are percentage points. Someone working with colours on the computable scale (saturation 0–1, value 0–255) who enters 0.1 for saturation silently gets a tenth of a percent. Let callers state saturation and value offsets on the computable scale and get a tolerance that works like any other, with hue offsets staying in degrees. Offsets that cannot belong to that scale should be rejected with a clear error. Document the unit of the existing offsets. Existing construction must behave as it does today.

HSVtolerance is a bag of six doubles. Its comments say which bound each offset moves and in which direction, but none of them says what unit the number is in. For hue that is harmless, since degrees are the only sensible reading. For saturation and value it is a real gap, because a colour in this program can be on a percentage scale or on a computable one, and the same number means very different things on each.

The unit is settled elsewhere, implicitly. The range builder first turns the expected colour into its percentage form, then subtracts the lower offsets and adds the upper ones, clamping saturation and value to 0 and 100. So the offsets are percentage points in practice, whatever the person who typed them had in mind. The constructor simply stores what it receives, so nothing along the way notices a number from the other scale.

A concrete case shows the damage. Take an expected colour with saturation 50 and value 50 in percent, and a caller who thinks in computable units and wants a tenth of the full range each way: 0.1 for saturation and 25.5 for value. Passed to the constructor as things stand, those are stored untouched, and the resulting windows are 49.9 to 50.1 for saturation and 24.5 to 75.5 for value. One is a hundred times too narrow, the other more than twice too wide, and no error appears; the mask just comes out wrong.

What I want is a second way in, where the caller declares the computable scale and the class does the conversion. I add a static method, FromComputable, that takes the same six offsets in the same order, converts the four that depend on the scale, and hands everything to the existing constructor. With 0.1 and 25.5 on both sides it stores 10 and 10, so the windows around 50 and 50 become 40 to 60 for both channels, which is what the caller meant.

The obvious alternative is to copy the approach of HSV and keep a scale flag on the tolerance. I decide against it because the range builder reads the offsets directly and would not look at the flag. A tolerance marked as computable would then be applied as percentages, which is exactly the present mistake with an extra property on top. Normalising on the way in means every instance holds one unit, and code that reads the offsets needs no change at all.

I also consider an extra boolean on the constructor, either as an optional parameter or as an overload. Both disturb construction for whoever already relies on it. If tolerances are ever rebuilt from saved settings by a serializer that picks a constructor, a second public one can make the choice ambiguous, and an optional flag that gets filled with false would rescale numbers that are already percentages. Whether that happens here would still have to be checked, but a named static method avoids the question and also reads better at the call site than a trailing true or false.

The conversion itself should not be written again. HSV already offers ToPercentageSaturation and ToPercentageValue, and the range code uses them for its own bounds, so using them here keeps offsets and bounds on the same arithmetic. An offset is a difference rather than a position, but both scales start at zero and are proportional, so the same multiplication is right for a difference. Hue passes through unchanged because it is in degrees on either scale.

Since the new method knows which scale it is being given, it can also catch the reverse mix-up. A saturation offset of 5 makes no sense on a 0–1 scale and almost certainly is five percent; converting it would give 500 and open the window completely once clamped. I reject anything below 0 or above the channel maximum with an InvalidOperationException, whose message names the offset and its limits, for example that the saturation lower offset must be between 0 and 1. The limits come from HSV.SaturationMaxValue and HSV.ColorValueMaxValue, so they follow the scale definition.

The check has limits that I accept. A percentage passed as a value offset, say 50, is a legal number on 0–255 and is converted to roughly 19.6, because nothing in the number gives the mistake away. A saturation offset of exactly 1 is also legal and means the whole range. Negative offsets are refused here, as the class describes offsets that widen a bound, while the constructor keeps accepting whatever it accepts today. I leave hue offsets unchecked in both routes, since there is no scale to confuse.

The documentation is the other half of the work. The class summary should state that saturation and value offsets are always held in percentage points, and the four affected properties should repeat the unit with a small equivalence, 10 against 0.1 or 25.5, because their setters are public and someone may assign them directly without ever looking at the constructor. The constructor gets a short comment that states its unit and points to the other route. None of that alters behaviour.

Conversion can leave a long fraction: a value offset of 10 out of 255 becomes about 3.9216. I do not round it inside the method. The class already has ApplyRound for callers who want tidy numbers, and rounding quietly would take away precision that nobody asked to lose. Those who do call it should remember that it now works on the percentage figure rather than on the number they typed.

Tests should pin the example first: 0.1 and 25.5 give 10 within a small tolerance, with all six offsets distinct in at least one case so that a swapped argument shows up. The ends matter too: 0 stays 0, while 1 and 255 both become 100 without an exception. Just past them, 1.01 for saturation, 255.5 for value and any negative number in those four positions must throw. Finally, a tolerance built through the constructor with 0.1 must still report 0.1, so that existing callers are shown to be unaffected.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Offsets that widen each HSV bound when a mask is built: lower offsets are subtracted and
-    /// upper offsets are added.
+    /// upper offsets are added. Hue offsets are in degrees; saturation and value offsets are always
+    /// held in percentage points, because the mask range is built around a colour on the percentage
+    /// scale.
     /// </summary>
     public class HSVtolerance
     {
@@ -22,29 +24,37 @@
 
 
         /// <summary>
-        /// The double value (to be subtracted) to apply on the saturation lower bound whilst generating a HSV mask. 
+        /// The double value (to be subtracted) to apply on the saturation lower bound whilst generating a HSV mask.
+        /// It is in percentage points, so 10 stands for 0.1 on the computable scale.
         /// </summary>
         public double SaturationLowerOffset { get; set; }
 
 
         /// <summary>
-        /// The double value (to be added) to apply on the saturation upper bound whilst generating a HSV mask. 
+        /// The double value (to be added) to apply on the saturation upper bound whilst generating a HSV mask.
+        /// It is in percentage points, so 10 stands for 0.1 on the computable scale.
         /// </summary>
         public double SaturationUpperOffset { get; set; }
 
 
         /// <summary>
         /// The double value (to be subtracted) to apply on the value lower bound whilst generating a HSV mask.
+        /// It is in percentage points, so 10 stands for 25.5 on the computable scale.
         /// </summary>
         public double ValueLowerOffset { get; set; }
 
 
         /// <summary>
         /// The double value (to be added) to apply on the value upper bound whilst generating a HSV mask.
+        /// It is in percentage points, so 10 stands for 25.5 on the computable scale.
         /// </summary>
         public double ValueUpperOffset { get; set; }
 
 
+        /// <summary>
+        /// Stores the offsets as given: hue in degrees, saturation and value in percentage points.
+        /// Use FromComputable for offsets measured on the computable scale.
+        /// </summary>
         public HSVtolerance(double hueLowerOffset, double hueUpperOffset, double saturationLowerOffset, double saturationUpperOffset, double valueLowerOffset, double valueUpperOffset)
         {
             HueLowerOffset = hueLowerOffset;
@@ -53,6 +63,49 @@
             SaturationUpperOffset = saturationUpperOffset;
             ValueLowerOffset = valueLowerOffset;
             ValueUpperOffset = valueUpperOffset;
+        }
+
+
+        /// <summary>
+        /// Builds a tolerance from offsets measured on the computable scale (saturation 0–1, value
+        /// 0–255). They are stored as percentage points, so the result is used like any other
+        /// tolerance; for example saturation 0.1 and value 25.5 both become 10.
+        /// </summary>
+        /// <param name="hueLowerOffset">Degrees to subtract from the hue lower bound.</param>
+        /// <param name="hueUpperOffset">Degrees to add to the hue upper bound.</param>
+        /// <param name="saturationLowerOffset">Amount to subtract from the saturation lower bound, 0–1.</param>
+        /// <param name="saturationUpperOffset">Amount to add to the saturation upper bound, 0–1.</param>
+        /// <param name="valueLowerOffset">Amount to subtract from the value lower bound, 0–255.</param>
+        /// <param name="valueUpperOffset">Amount to add to the value upper bound, 0–255.</param>
+        /// <exception cref="InvalidOperationException">A saturation or value offset is outside its scale.</exception>
+        public static HSVtolerance FromComputable(double hueLowerOffset, double hueUpperOffset, double saturationLowerOffset, double saturationUpperOffset, double valueLowerOffset, double valueUpperOffset)
+        {
+            // An offset beyond the scale is most likely a percentage passed by mistake, so it is
+            // rejected instead of being converted into a window that covers everything.
+            ValidateComputableOffset("Saturation lower offset", saturationLowerOffset, HSV.SaturationMaxValue);
+            ValidateComputableOffset("Saturation upper offset", saturationUpperOffset, HSV.SaturationMaxValue);
+            ValidateComputableOffset("Value lower offset", valueLowerOffset, HSV.ColorValueMaxValue);
+            ValidateComputableOffset("Value upper offset", valueUpperOffset, HSV.ColorValueMaxValue);
+
+            return new HSVtolerance(
+                hueLowerOffset,
+                hueUpperOffset,
+                HSV.ToPercentageSaturation(saturationLowerOffset),
+                HSV.ToPercentageSaturation(saturationUpperOffset),
+                HSV.ToPercentageValue(valueLowerOffset),
+                HSV.ToPercentageValue(valueUpperOffset));
+        }
+
+
+        /// <summary>
+        /// Throws when an offset is not between 0 and maxValue; both ends are allowed.
+        /// </summary>
+        private static void ValidateComputableOffset(string offsetName, double offset, double maxValue)
+        {
+            if ((offset < 0) || (offset > maxValue))
+            {
+                throw new InvalidOperationException($"{offsetName} must be between 0 and {maxValue}.");
+            }
         }
 
 
